The column list's move-up and move-down buttons run two nearly identical handlers, and the same block that syncs order positions is spelled out in full both there and when the columns are written back. The conditions that enable the two buttons are also written separately for each direction. A change to how a move or the sync works must be repeated in several places, and one is easily missed. Each of these rules should exist once in the control. Button states, selection after a move, order positions and stored columns must stay exactly as they are.

The two move handlers are the heart of this. Each sets _ignoreSelectionChange, syncs the order positions, remembers the selected index, moves the entry, selects it at its new place, syncs again, refreshes the UI and clears the flag. They differ in two things only: whether MoveItemUpByOne or MoveItemDownByOne is called, and whether one is subtracted from or added to the index. Everything else is a copy, apart from a blank line.

The sync itself is a second layer of repetition. The call to EnsureItemsOrderPositionsSet with AsynchronousMode.Synchronous and StoreInformation.All takes five lines, and it stands twice in each move handler and once more in GetInformation. That makes five copies of one decision, namely that this control always syncs all positions synchronously. Nothing in the code says the copies belong together, so someone changing one of those options has to find the rest by searching.

The third piece is the enabling of the buttons in DoUpdateUI. Up needs a selected item and an index above 0; down needs a selected item and an index below the item count minus 1. Both ask the same question, whether there is an entry one place away in the given direction. Since the handlers do no bounds check of their own, these conditions are what keeps a move inside the list, so they belong to the same concern.

I want three small private methods: one that syncs the order positions, one that tells whether the selected item can move by an offset, and one that performs the move. The offset is -1 for up and 1 for down. Using the same offset for the check and for the move makes the connection between the button state and the action readable, where today it can only be worked out by comparing separate expressions.

For the move I considered passing the list operation in as a delegate, so the shared method would not need to know the direction. MoveItemUpByOne and MoveItemDownByOne are called on the list box here, but their exact signatures are defined elsewhere, and a delegate would depend on their return type and any optional parameters. A plain branch on the sign of the offset calls both just as they are called now, with a single index argument, and is easier to step through.

A boolean for the direction would also do, but it would have to be turned back into a step of minus or plus one, both for the new selection and for the bounds check. The integer serves directly in both places. The method is private and has two call sites, each passing a literal, so I do not see a need to defend against offsets such as 2; the comment on the method states which values it expects.

Take three entries with the last one selected, so the index is 2. Today the up condition is 2 > 0, which is true, and the down condition is 2 < 2, which is false. With the shared check, up gives a target of 1, which lies between 0 and 2 and is accepted, while down gives a target of 3, which is not below the count of 3 and is rejected. Both buttons end up in the same state as before.

The small lists deserve a look as well. With a single selected entry the targets are -1 and 1 against a count of 1, so both buttons are disabled, just as 0 > 0 and 0 < 0 are false today. With nothing selected, SelectedItem is null and the result is false in both directions whatever the index says. The only difference is that SelectedIndex is now read before the null test, and reading it has no effect on the list.

For the move itself, take index 2 and the up button. The present handler syncs, stores 2, calls MoveItemUpByOne with 2, selects 1 and syncs again. The shared method with -1 does the same in the same order: it passes 2 to MoveItemUpByOne and selects 2 + -1, which is 1. Starting at index 1 with the down button, it calls MoveItemDownByOne with 1 and selects 2, as the present handler does.

The order of the steps must survive. The first sync comes before the index is read, the second after the new selection is set, and PerformUpdateUI runs while _ignoreSelectionChange is still true. That flag keeps the selection change from being treated as the user picking another column, although the same column is still in the editor. If I cleared it earlier, for instance before the refresh, I could let through events that are suppressed today.

It is tempting to put the reset of the flag into a finally block while the code is in one place. Today an exception in the middle of a move leaves the flag set, and the shared method keeps that. Changing it may well be sensible, but it would be a change in behaviour inside work that is meant to have none. It becomes a much smaller step afterwards, because there is then only one method to alter.

In GetInformation only the sync call is replaced. It keeps its position after the open editor has been saved and before the list of old and new columns is started, and it uses the same two options. The signature does not change. The configuration form calls GetInformation and SetInformation and reads HasChangedStructure and IsValidToStore, and none of those members gets a different shape, so the form needs no adjustment.

The comments need some care too. The explanation of why positions are synced twice and why selection events are suppressed now belongs on the shared method, and the up handler keeps only its example. The down handler's comment remains true, since it still mirrors the other one and the positions are still synced before and after. The remark in DoUpdateUI about the first and last entry also still describes what the two buttons do.

A test should pin down the visible results, not the private methods. With three columns, it would check the enabled state of both buttons at indexes 0, 1 and 2 and with no selection. It would then move the last column up and the first one down, and check that the moved column stays selected and that GetInformation delivers indexes 0, 1 and 2 in the new order. Text typed into the open editor before a move should also still be in that column afterwards. Such a test probably needs a UI thread because of the controls involved.

@@ -108,11 +108,7 @@
       if (elementsListBox.SelectedItem is TabularDataColumnWrapper)
         saveFormElement();
 
-      elementsListBox.EnsureItemsOrderPositionsSet(new OrderPositionStoreInformation
-                                                   {
-                                                     AsynchronousMode = AsynchronousMode.Synchronous,
-                                                     StoreInformation = StoreInformation.All
-                                                   });
+      ensureOrderPositionsSet();
 
       var elementOldNews = new System.Collections.Generic.List<TabularDataColumnOldNewModel>();
 
@@ -141,6 +137,19 @@
     }
 
     /// <summary>
+    /// Syncs the order position of every entry with its place in the list box, synchronously and
+    /// for all entries.
+    /// </summary>
+    private void ensureOrderPositionsSet()
+    {
+      elementsListBox.EnsureItemsOrderPositionsSet(new OrderPositionStoreInformation
+                                                   {
+                                                     AsynchronousMode = AsynchronousMode.Synchronous,
+                                                     StoreInformation = StoreInformation.All
+                                                   });
+    }
+
+    /// <summary>
     /// The open editor must accept its input, and then every listed column must pass
     /// isElementValid; with no editor, only the per-column check applies.
     /// </summary>
@@ -172,6 +181,19 @@
     {
       var correct = true;
       return correct;
+    }
+
+    /// <summary>
+    /// True when an entry is selected and the place offset steps away from it is still inside the
+    /// list. The offset is -1 for up and 1 for down.
+    /// </summary>
+    private bool canMoveSelectedItem(int offset)
+    {
+      var targetIndex = elementsListBox.SelectedIndex + offset;
+
+      return elementsListBox.SelectedItem != null
+             && targetIndex >= 0
+             && targetIndex < elementsListBox.Items.Count;
     }
 
     public override void DoUpdateUI(UpdateUIInformation information)
@@ -186,8 +208,8 @@
         buttonDelete.Enabled = elementsListBox.SelectedItem != null;
         // Up is disabled on the first entry and down on the last, so MoveItemUpByOne and
         // MoveItemDownByOne never get an index outside the list.
-        buttonMoveUp.Enabled = elementsListBox.SelectedItem != null && elementsListBox.SelectedIndex > 0;
-        buttonMoveDown.Enabled = elementsListBox.SelectedItem != null && elementsListBox.SelectedIndex < elementsListBox.Items.Count - 1;
+        buttonMoveUp.Enabled = canMoveSelectedItem(-1);
+        buttonMoveDown.Enabled = canMoveSelectedItem(1);
 
         var selectedItem = elementsListBox.SelectedItem as TabularDataColumnWrapper;
 
@@ -406,33 +428,39 @@
     }
 
     /// <summary>
-    /// Sets order positions before and after the move so each column's Index follows its list
-    /// position. For example, selected index 2 moves to 1 and stays selected. Selection events are
-    /// suppressed, because the same column stays in the open editor.
+    /// Moves the selected entry one place, up for an offset of -1 and down for 1, and keeps it
+    /// selected. Sets order positions before and after the move so each column's Index follows its
+    /// list position. Selection events are suppressed, because the same column stays in the open
+    /// editor.
+    /// </summary>
+    private void moveSelectedItem(int offset)
+    {
+      _ignoreSelectionChange = true;
+
+      ensureOrderPositionsSet();
+
+      var selectedIndex = elementsListBox.SelectedIndex;
+
+      if (offset < 0)
+        elementsListBox.MoveItemUpByOne(selectedIndex);
+      else
+        elementsListBox.MoveItemDownByOne(selectedIndex);
+
+      elementsListBox.SelectedIndex = selectedIndex + offset;
+
+      ensureOrderPositionsSet();
+
+      PerformUpdateUI();
+
+      _ignoreSelectionChange = false;
+    }
+
+    /// <summary>
+    /// For example, selected index 2 moves to 1 and stays selected.
     /// </summary>
     private void buttonMoveItemUp_ItemClick(object sender, EventArgs e)
     {
-      _ignoreSelectionChange = true;
-
-      elementsListBox.EnsureItemsOrderPositionsSet(new OrderPositionStoreInformation
-                                                   {
-                                                     AsynchronousMode = AsynchronousMode.Synchronous,
-                                                     StoreInformation = StoreInformation.All
-                                                   });
-
-      var selectedIndex = elementsListBox.SelectedIndex;
-      elementsListBox.MoveItemUpByOne(elementsListBox.SelectedIndex);
-      elementsListBox.SelectedIndex = selectedIndex - 1;
-
-      elementsListBox.EnsureItemsOrderPositionsSet(new OrderPositionStoreInformation
-                                                   {
-                                                     AsynchronousMode = AsynchronousMode.Synchronous,
-                                                     StoreInformation = StoreInformation.All
-                                                   });
-
-      PerformUpdateUI();
-
-      _ignoreSelectionChange = false;
+      moveSelectedItem(-1);
     }
 
     /// <summary>
@@ -441,26 +469,7 @@
     /// </summary>
     private void buttonMoveItemDown_ItemClick(object sender, EventArgs e)
     {
-      _ignoreSelectionChange = true;
-
-      elementsListBox.EnsureItemsOrderPositionsSet(new OrderPositionStoreInformation
-                                                   {
-                                                     AsynchronousMode = AsynchronousMode.Synchronous,
-                                                     StoreInformation = StoreInformation.All
-                                                   });
-
-      var selectedIndex = elementsListBox.SelectedIndex;
-      elementsListBox.MoveItemDownByOne(elementsListBox.SelectedIndex);
-      elementsListBox.SelectedIndex = selectedIndex + 1;
-
-      elementsListBox.EnsureItemsOrderPositionsSet(new OrderPositionStoreInformation
-                                                   {
-                                                     AsynchronousMode = AsynchronousMode.Synchronous,
-                                                     StoreInformation = StoreInformation.All
-                                                   });
-      PerformUpdateUI();
-
-      _ignoreSelectionChange = false;
+      moveSelectedItem(1);
     }
 
     private void buttonAddTextColumn_ItemClick(object sender, ItemClickEventArgs e)
